In add mode, reached from the payment step, the insurance screen always opens with empty name and subscriber id fields. That holds even when the caller already has the insurance this screen returned last time and only wants the user to correct it. The user then has to type both values again, and a mistyped member id cannot simply be fixed.

The screen should accept an insurance passed in by its caller, in the same form it returns one, and show it pre-filled. When nothing is passed, or what is passed cannot be read, the screen should behave exactly as it does today. The save-only mode used for patients missing a subscriber id should not change.

The screen has two modes, chosen in OnCreate from EXTRA_PAYMENT_SCREEN_ADD_INSURANCE. In add mode the name field is visible. On Done the trimmed name and subscriber id are packed into a PatientRetailInsuranceInfo, serialized with JsonConvert and returned under EXTRA_ADD_INSURANCE. Nothing is sent to the server. The data only travels outward, though. OnCreate finds the two EditTexts and never gives them any text, so every launch starts blank.

That matters for the payment step. It holds the JSON this screen produced, and to let the user correct a typo it has to reopen the screen. The user then retypes the payer name and the whole member id from scratch. The screen is the natural owner of its own round trip, so it should be able to take back what it hands out.

I want to reuse EXTRA_ADD_INSURANCE as the input key rather than invent a new one. The caller then passes back exactly the string it received, and nothing about the JSON shape changes. A caller that never sets the extra on the outgoing intent, like today's payment fragment and the medical info screen, gets GetStringExtra returning null. The screen stays empty exactly as before. Reading the name and id as separate string extras was the other option the code suggests. It would split one value into two keys and make callers unpack the JSON themselves, and I see no gain in that.

The prefill only runs when _addInsurance is true. In the save-only mode the name field is Gone and the subscriber id is meant to be newly entered, so an extra in that mode is ignored. I also only prefill when the bundle passed to OnCreate is null. When the activity is recreated, the EditTexts restore their own text from saved state. Writing the intent's value over that would throw away whatever the user typed since the screen first opened.

The parsing lives in a small private method next to IsFilled. It returns early for null or whitespace-only input. It catches JsonException, which covers Newtonsoft's reader and serialization errors. On a failure it logs through Logger.Instance.Error the same way the Done handler does, then leaves the fields empty. A broken extra should not crash OnCreate or block the user from typing a fresh insurance. A JSON literal null deserializes to a null object, so that case is checked too. A missing PayerName or MemberId becomes an empty string, so a partial object fills only what it has. After filling, the cursor goes to the end of the subscriber id, since that field is where a correction most likely starts.

Validation and the Done path stay as they are. If the prefilled name is blank, IsFilled still flags it on Done. If the prefilled id is "  ABC123 ", Done still trims it to "ABC123" before returning it. The returned JSON therefore keeps the same shape, and a second round trip works the same way as the first.

Take an example. The payment step reopens the screen in add mode with EXTRA_ADD_INSURANCE set to {"PayerName":"Blue Plan","MemberId":"ABC12"}. Today the extra is never read, and both fields start empty. With the new lines the name field shows "Blue Plan" and the subscriber id shows "ABC12" with the cursor after the 2. The user types a 3, presses Done, and the caller receives {"PayerName":"Blue Plan","MemberId":"ABC123"}.

A second example is the extra set to a truncated string such as {"PayerName":. The deserializer throws a JsonReaderException, which derives from JsonException. It is logged as a prefill failure and both fields stay empty, which matches today's behaviour for that launch.

The documentation has to follow the change. The file header currently describes the screen as collecting the id and handing it back. The class summary only mentions EXTRA_ADD_INSURANCE as an output. The note on _addInsurance says that without the extra the screen only saves the subscriber id, and it should now add that a passed insurance is ignored in that mode. The comment in the Done branch says the caller decides what to do with the JSON, and it should mention that passing the JSON back reopens the screen pre-filled.

A test should cover these cases. In add mode with valid JSON, both fields are filled and Done returns the trimmed values. In add mode with no extra, malformed JSON or the literal null, the fields stay empty and nothing throws. In save-only mode the extra is ignored. On recreation with a saved bundle, the user's edited text wins over the intent. No caller changes are needed for current behaviour. The payment step can opt in later by putting the JSON it got back onto the reopening intent, which will probably be done there separately.

@@ -4,7 +4,8 @@
  * _addInsurance. That flag decides whether the name field is shown and which branch OnDoneClick
  * takes. IsFilled drives validation by setting or clearing each field's error. After a failed save
  * the server's messages are shown and the screen stays open; after an exception it is logged and
- * the screen likewise stays.
+ * the screen likewise stays. In add mode the caller may pass back the insurance this screen returned
+ * earlier, in the same JSON, and both fields open pre-filled with it.
  */
 using System;
 using Android.App;
@@ -28,14 +29,15 @@
     /// The insurance step of the profile wizard, for a patient without a subscriber id on file
     /// (EXTRA_PATIENT_ID_ENCRYPTED): Done sends the id to be kept on file and returns Ok. From the
     /// payment step (EXTRA_PAYMENT_SCREEN_ADD_INSURANCE) it takes a new insurance's name too and
-    /// returns the insurance (EXTRA_ADD_INSURANCE) without sending it.
+    /// returns the insurance (EXTRA_ADD_INSURANCE) without sending it. In that mode the same extra
+    /// may also be passed in, holding an insurance returned earlier, to open the fields pre-filled.
     /// </summary>
     [Activity(Theme = "@style/DORVINIXTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class InsuranceActivity : BaseActivity
     {
         /// <summary>
         /// Set once in OnCreate from the intent. It is false when the extra is absent, so the
-        /// screen then only saves the subscriber id.
+        /// screen then only saves the subscriber id and ignores any insurance passed in.
         /// </summary>
         private bool _addInsurance;
         private EditText _etInsuranceName;
@@ -56,6 +58,12 @@
             // OnDoneClick never checks it.
             _etInsuranceName.Visibility = _addInsurance ? ViewStates.Visible : ViewStates.Gone;
             _etSubscriberId = FindViewById<EditText>(Resource.Id.etSubscriberId);
+            // Only on a fresh start: after recreation the fields restore what the user typed, which
+            // must not be overwritten by the caller's original values.
+            if (_addInsurance && bundle == null)
+            {
+                PrefillInsurance(Intent.GetStringExtra(ApplicationSession.EXTRA_ADD_INSURANCE));
+            }
             FindViewById<Button>(Resource.Id.btnDone).Click += OnDoneClick;
         }
 
@@ -82,7 +90,8 @@
                     var data = new Intent();
                     data.PutExtra(ApplicationSession.EXTRA_ADD_INSURANCE, JsonConvert.SerializeObject(insurance));
                     // Nothing goes to the server in this mode; the caller receives the JSON and
-                    // decides what to do with it.
+                    // decides what to do with it, and may pass it back in to reopen this screen
+                    // pre-filled.
                     SetResult(Result.Ok, data);
                     Finish();
                     return;
@@ -123,6 +132,37 @@
         }
 
         /// <summary>
+        /// Fills both fields from an insurance in the JSON this screen returns, so a user correcting
+        /// an earlier entry does not retype it. Absent or unreadable JSON leaves the fields empty.
+        /// </summary>
+        private void PrefillInsurance(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+            PatientRetailInsuranceInfo insurance;
+            try
+            {
+                insurance = JsonConvert.DeserializeObject<PatientRetailInsuranceInfo>(json);
+            }
+            catch (JsonException ex)
+            {
+                // A broken extra must not stop the screen; the user can still type the values.
+                Logger.Instance.Error(ex, "Insurance prefill failed");
+                return;
+            }
+            if (insurance == null)
+            {
+                return;
+            }
+            _etInsuranceName.Text = insurance.PayerName ?? string.Empty;
+            _etSubscriberId.Text = insurance.MemberId ?? string.Empty;
+            // Cursor at the end of the subscriber id, where a correction usually starts.
+            _etSubscriberId.SetSelection(_etSubscriberId.Text.Length);
+        }
+
+        /// <summary>
         /// Shows the error on an empty field, clears it on a filled one.
         /// </summary>
         private bool IsFilled(EditText field, int errorId)
